The wrapper test always runs against the Debug build of the plug-in, whatever configuration the tests themselves were built in. It also gives no way to aim it at another plug-in folder, such as a packaged build or a copy from an installed simulator. A Release test run therefore quietly checks an old Debug plug-in, or fails with a bare missing-directory error. The test should follow the tests' own build configuration, let the plug-in folder be chosen from outside, fail with a clear message when no built plug-in is found, and report which plug-in it actually ran.

Today the plug-in folder is a static readonly field. It takes the directory of the test assembly, goes four levels up and appends "OMPClient/bin/Debug/net48". Debug and net48 are written into the path. The test copies every file under that folder into a temporary directory, adds Tests.dll and xunit.assert.dll, and starts a new AppDomain on the copy. It then runs the whole wrapper sequence inside that domain.

The trouble lies in the fixed "Debug". Going four levels up implies that the tests probably build to Tests/bin/<configuration>/<framework>. Say the test assembly sits in <repo>/Tests/bin/Release/net48. The field still resolves to <repo>/OMPClient/bin/Debug/net48. If a Debug build was left there from earlier, the test passes against stale code and says nothing about the Release plug-in just built. If no Debug build exists, Directory.GetFiles throws DirectoryNotFoundException. That message names the path, but it gives no hint of what to do about it.

The test has another blind spot. There is no way to run this end-to-end check against a plug-in folder outside the source tree. Someone who wants to check a packaged plug-in has to edit the test.

My plan is to turn the field into a small static method. It takes the folder from an environment variable, OMP_PLUGIN_FOLDER, when that is set and not empty. Otherwise it builds the path from the test assembly's own location. The configuration is the name of the directory above the test assembly's directory, and the framework is the name of that directory itself. For the usual layout the framework still comes out as net48, so the default case keeps its present shape. The only difference is that Release tests now look in OMPClient/bin/Release/net48.

I could add a second hard-coded Release path and pick whichever exists. That would still run the wrong build whenever both exist. Reading the configuration from the test's own path ties the two builds together, which is what a run of the test suite means.

A build-time constant such as DEBUG could also pick the configuration. But it only tells Debug from not-Debug, and it would not help with custom configurations. The path already carries the exact name.

An environment variable is the simplest outside knob for an xunit test. xunit has no command-line parameters for individual facts. Any runner, whether IDE, CI or console, can set a variable for the process. The name is held in a private constant, so the failure message can name it too.

The folder found this way is used in two places. Directory.GetFiles reads from it, and file.Substring(folder.Length) turns each file into its path relative to the folder. That second use is sensitive to a trailing separator. If someone sets the variable to "C:\build\plugin\", Path.GetFullPath keeps the trailing backslash. Substring would then cut "C:\build\plugin\OMPClient.dll" down to "OMPClient.dll", and plugin + "OMPClient.dll" would glue the file name onto the temporary directory name, with no separator between them. So the method trims both directory separator characters from the end of the full path. Then "C:\build\plugin\" and "C:\build\plugin" both give "C:\build\plugin", and the relative part starts with "\" as today. A relative value in the variable resolves against the current directory through GetFullPath, which is the ordinary reading of a relative path.

Inside the test, I resolve the folder once into a local variable. The copy loop then uses that local variable and does not call the method again. This keeps Substring consistent with the path GetFiles walked.

Before copying, the test asserts that OMPClient.dll exists in the chosen folder. If it does not, the failure message names the folder and says to build OMPClient or set the variable. I check for the DLL and not just the directory, because an empty or half-cleaned bin folder would otherwise copy nothing. The domain would then fail in a far less readable way, deep inside RunPlugin. This check only adds a failure mode with a clear message, for a case that already failed before. It loosens none of the existing assertions.

To make a run show what it tested, the class takes an ITestOutputHelper in its constructor. xunit supplies one to each test class that asks for it, and it lives in Xunit.Abstractions, so that namespace needs a using. The test writes the chosen plug-in folder before copying. After DoCallBack it also writes the location of the OrbiterMultiplayer.Client assembly that the domain loaded. That assembly location is already collected under "managed" and asserted against the copy's OMP subfolder. Writing it out lets whoever reads the test log confirm the managed part came from the intended build. The old comment describing the plug-in folder moves into the new method's summary, extended to say how the folder is chosen, so no comment goes stale.

Nothing else in the test changes. The temporary copy, the extra DLLs, the domain setup, every assertion on the data RunPlugin sets, and the cleanup in finally all stay as they are. PluginFolder was private, so turning it from a field into a method affects only this class. For the common case of a Debug test build with no variable set, the resolved path is the same <repo>/OMPClient/bin/Debug/net48 as before. The test therefore behaves as it does now, apart from the two output lines and the earlier, clearer failure when the plug-in has not been built.

@@ -3,14 +3,21 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Plugin
 {
 	public class WrapperTests
 	{
-		// The built plug-in folder: OMPClient.dll, its data files and the managed part in OMP/.
-		private static readonly string PluginFolder = Path.GetFullPath (Path.Combine (
-			Path.GetDirectoryName (typeof (WrapperTests).Assembly.Location), "../../../../OMPClient/bin/Debug/net48"));
+		// The environment variable that points the test at another plug-in folder than the build beside it.
+		private const string PluginFolderVariable = "OMP_PLUGIN_FOLDER";
+
+		private readonly ITestOutputHelper output;
+
+		public WrapperTests (ITestOutputHelper output)
+		{
+			this.output = output;
+		}
 
 		[DllImport ("libc")]
 		private static extern IntPtr dlsym (IntPtr handle, string name);
@@ -22,10 +29,14 @@
 		[Fact]
 		public void StartsAddsComparesStopsAndFreesThroughTheWrapper ()
 		{
+			string source = PluginFolder ();
+			output.WriteLine ("Plug-in folder: " + source);
+			Assert.True (File.Exists (Path.Combine (source, "OMPClient.dll")),
+				"No built plug-in in " + source + "; build OMPClient or set " + PluginFolderVariable + " to a plug-in folder.");
 			// A copy of the plug-in folder, since WrapperSaveConfig rewrites its OMPClient.xml.
 			string plugin = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
-			foreach (string file in Directory.GetFiles (PluginFolder, "*", SearchOption.AllDirectories)) {
-				string copy = plugin + file.Substring (PluginFolder.Length);
+			foreach (string file in Directory.GetFiles (source, "*", SearchOption.AllDirectories)) {
+				string copy = plugin + file.Substring (source.Length);
 				Directory.CreateDirectory (Path.GetDirectoryName (copy));
 				File.Copy (file, copy);
 			}
@@ -35,6 +46,7 @@
 			try
 			{
 				domain.DoCallBack (RunPlugin);
+				output.WriteLine ("Managed part: " + domain.GetData ("managed"));
 				Assert.Equal (Path.Combine (plugin, "OMP", "OrbiterMultiplayer.Client.dll"), domain.GetData ("managed"));
 				Assert.True ((int)domain.GetData ("handle") != 0);
 				Assert.True ((int)domain.GetData ("sampleWait") > 0);
@@ -113,5 +125,25 @@
 		{
 			return (sbyte*)Marshal.StringToHGlobalAnsi (text);
 		}
+
+		/// <summary>
+		/// The built plug-in folder: OMPClient.dll, its data files and the managed part in OMP/.
+		/// It is the folder named by OMP_PLUGIN_FOLDER when that is set, or else the build of
+		/// OMPClient with the same configuration and framework as this test assembly, so that
+		/// a Release run of the tests checks the Release plug-in.
+		/// </summary>
+		private static string PluginFolder ()
+		{
+			string folder = Environment.GetEnvironmentVariable (PluginFolderVariable);
+			if (string.IsNullOrEmpty (folder)) {
+				// The tests build to Tests/bin/<configuration>/<framework>.
+				string tests = Path.GetDirectoryName (typeof (WrapperTests).Assembly.Location);
+				string configuration = Path.GetFileName (Path.GetDirectoryName (tests));
+				string framework = Path.GetFileName (tests);
+				folder = Path.Combine (tests, "../../../../OMPClient/bin", configuration, framework);
+			}
+			// Without a trailing separator, so that the copy keeps the separator before each relative path.
+			return Path.GetFullPath (folder).TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
